Every TCP socket from this class sends its first keep-alive probe and its follow-up probes at the same interval, 20 minutes by default. A dead peer is therefore noticed only after hours. The retry interval should be settable on its own, and while it is left unset it should behave exactly as today.

On platforms that reject the per-socket keep-alive control code, creating a TCP socket currently throws. It should still produce a socket with keep-alive switched on.

Keep-alive values too large to hold in milliseconds wrap around silently today. They should be refused instead.

SocketInfo stores the keep-alive interval in `_KeepAliveMilliseconds`. The `KeepAliveSeconds` property reads and writes that interval in seconds. Before comparing and storing, the setter multiplies the incoming seconds by 1000 in place. When the value changes, it clears the cached `KeepAliveOptionValues` buffer. `SetKeepAlive` builds that buffer lazily as three 4-byte unsigned values: an enable flag of 1, then `_KeepAliveMilliseconds` twice. It then hands the buffer to `Socket.IOControl` with `IOControlCode.KeepAliveValues`. `CreateSocket` calls `SetKeepAlive` only for TCP sockets with a non-zero interval.

The second and third slots of that buffer mean different things. The comments next to them say so: the second is the idle time before the first keep-alive probe, and the third is the gap between probes that go unanswered. Writing the same number into both means the retry gap is also 20 minutes at the default of 1200000 ms. The operating system sends several unanswered probes before declaring the connection dead, so a vanished peer is detected only after the idle time plus several more 20-minute gaps. That is far longer than anyone tuning `KeepAliveSeconds` would expect. Nothing in the class lets a caller shorten the retry gap without also shortening the idle time.

The second weakness is the IOControl call itself. The `KeepAliveValues` control code is a per-socket feature that not every platform implements. Where it is missing, the runtime throws `PlatformNotSupportedException`, and `CreateSocket` fails outright. That failure hits every TCP socket, because keep-alive is on by default. Socket construction fails only because of a tuning option, even though the basic keep-alive switch is available everywhere through `SetSocketOption`.

The third weakness is quieter. `value *= 1000` on a `uint` in the default unchecked context wraps for any value above 4294967 seconds. Setting `KeepAliveSeconds` to 5000000 gives 5000000000 mod 2^32, which is 705032704 ms. The property then reads back 705032 seconds, a value nobody asked for, with no error raised.

For the retry gap I add a second public property, `KeepAliveIntervalSeconds`, backed by a millisecond field and shaped like `KeepAliveSeconds`. The default must stay what it is today, so I make zero mean "follow the idle time". A freshly constructed SocketInfo then builds exactly the same buffer as now. Several callers create SocketInfo through the `(mode, port)`, `(mode, ip, port)` and `(mode, endPoint)` constructors and never touch keep-alive settings, so those sockets keep behaving identically. I considered defaulting the retry gap to a shorter fixed value instead. That would silently change the behaviour of every existing connection, which is not what this asks for.

Changing either property must clear the cached buffer. Otherwise the next socket would still be configured with stale bytes. The new setter mirrors the existing one: convert, compare, store, clear the cache only on a real change. Setting the same value twice still keeps the cache.

The overflow check belongs in one small static helper used by both setters. It rejects seconds above `uint.MaxValue / 1000`, which is 4294967, and otherwise returns the product. 4294967 times 1000 is 4294967000, which still fits under 4294967295, so the bound is exact. It throws `ArgumentOutOfRangeException` with parameter name "value", because that is the setter parameter a caller would see. This is a new exception for inputs that today produce garbage. The task names that change, and no legitimate setting comes anywhere near 49 days.

I pull buffer building out of `SetKeepAlive` into its own method. That way `SetKeepAlive` can concentrate on applying the option and falling back. The builder reads the cache into a local, builds into the local when it is null, stores it, and returns the local. Using the local means a setter clearing the field mid-call cannot hand null to IOControl. The third slot takes `_KeepAliveIntervalMilliseconds` when it is non-zero and `_KeepAliveMilliseconds` otherwise. The element size still comes from `Marshal.SizeOf`, which the file already calls by its full namespace name, and `System.Runtime.InteropServices` is already imported, so no new import is needed.

For the fallback, `SetKeepAlive` tries IOControl first. If that throws `PlatformNotSupportedException`, it records the fact in a static volatile flag and then calls `SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true)`. The flag is static because the answer depends on the platform, not on any one SocketInfo. Later sockets then skip straight to the plain option instead of paying for a failing call each time. I deliberately catch only `PlatformNotSupportedException`. A `SocketException` from IOControl on a platform that does support the code probably means something is actually wrong with the socket or the values, and swallowing it would hide a real fault. On the fallback path the idle time and retry gap are not applied, and the operating system's own keep-alive timing governs. The comments in `SetKeepAlive`, in the header and in `CreateSocket` say so, so nobody expects those properties to take effect there.

`CreateSocket` itself does not change its logic. Keep-alive is still skipped when `_KeepAliveMilliseconds` is zero or the protocol is UDP. `KeepAliveIntervalSeconds` does not turn keep-alive on when the idle time is zero. A non-zero retry gap with a zero idle time therefore has no effect, which matches the existing rule that zero disables keep-alive entirely. The header comment needs rewording: it describes a single interval and says the cache clears when "the interval" changes, both of which become incomplete. I also adjust the doc comment on the cache field to say it is rebuilt when either value changes.

Two examples. With defaults, both now and afterwards, the buffer holds 1, 1200000, 1200000. After `KeepAliveIntervalSeconds = 5` with `KeepAliveSeconds` untouched, the buffer holds 1, 1200000, 5000, so probes after the first unanswered one go out every five seconds. Today that configuration cannot be expressed at all. After `KeepAliveSeconds = 4294967`, the field holds 4294967000 under both versions. After `KeepAliveSeconds = 5000000`, the current code stores 705032704 and the new code throws, leaving the stored value unchanged.

Tests should pin down several things:
- A new SocketInfo yields a buffer whose second and third values are equal. `KeepAliveIntervalSeconds` reads 0 until set.
- Setting the retry interval changes only the third value.
- Setting either property to the same value twice does not rebuild the buffer.
- 4294967 is accepted by both setters and 4294968 is rejected by both.
- On a platform without the control code, `CreateSocket` for TCP returns a socket whose `KeepAlive` socket option reads true instead of throwing.
- UDP sockets and a zero idle time still get no keep-alive configuration.

@@ -1,9 +1,11 @@
 /*
- * Holds the protocol, endpoint, keep-alive interval and send and receive timeouts for one socket
- * channel, and turns them into a configured Socket through CreateSocket. The keep-alive interval
- * is stored in milliseconds but read and written in seconds. The 12-byte option buffer built from
- * it is cached and cleared whenever the interval changes, so the next socket created rebuilds it.
- * Timeouts are applied only when they are non-zero.
+ * Holds the protocol, endpoint, keep-alive timing and send and receive timeouts for one socket
+ * channel, and turns them into a configured Socket through CreateSocket. The keep-alive idle time
+ * and the probe retry interval are stored in milliseconds but read and written in seconds; a retry
+ * interval of zero follows the idle time. The 12-byte option buffer built from them is cached and
+ * cleared whenever either value changes, so the next socket created rebuilds it. Where the
+ * platform rejects the per-socket keep-alive control code, keep-alive is still switched on and the
+ * operating system's own timing applies. Timeouts are applied only when they are non-zero.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,10 @@
             {
                 // The value is converted to milliseconds before the comparison, so setting 30
                 // stores 30000, and setting the same value again keeps the cached option bytes.
-                value *= 1000;
-                if (_KeepAliveMilliseconds != value)
-                {
-                    _KeepAliveMilliseconds = value;
+                uint milliseconds = ToMilliseconds(value);
+                if (_KeepAliveMilliseconds != milliseconds)
+                {
+                    _KeepAliveMilliseconds = milliseconds;
                     // Clearing the cache makes SetKeepAlive rebuild the option bytes with the new
                     // interval on the next socket created.
                     KeepAliveOptionValues = null;
@@ -60,9 +62,51 @@
         }
         /// <summary>
         /// Lazily built cache of the three unsigned values passed to the keep-alive IOControl call;
-        /// null means it must be rebuilt before use.
+        /// null means it must be rebuilt before use, which happens whenever the idle time or the
+        /// retry interval changes.
         /// </summary>
         private byte[] KeepAliveOptionValues;
+
+        /// <summary>
+        /// Retry interval in milliseconds between unanswered keep-alive probes; zero means the
+        /// retry interval follows _KeepAliveMilliseconds.
+        /// </summary>
+        private uint _KeepAliveIntervalMilliseconds;
+        /// <summary>
+        /// 获取或设置未收到应答时重发 keep-alive 探测包的时间间隔（秒）；为 0 时与 KeepAliveSeconds 相同。
+        /// </summary>
+        public uint KeepAliveIntervalSeconds
+        {
+            get { return _KeepAliveIntervalMilliseconds / 1000; }
+            set
+            {
+                uint milliseconds = ToMilliseconds(value);
+                if (_KeepAliveIntervalMilliseconds != milliseconds)
+                {
+                    _KeepAliveIntervalMilliseconds = milliseconds;
+                    KeepAliveOptionValues = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of seconds that still fits in a uint once converted to milliseconds.
+        /// </summary>
+        private const uint MaxKeepAliveSeconds = uint.MaxValue / 1000;
+
+        private static uint ToMilliseconds(uint seconds)
+        {
+            // Anything larger would silently wrap around when multiplied by 1000.
+            if (seconds > MaxKeepAliveSeconds)
+                throw new ArgumentOutOfRangeException("value", seconds, "The keep-alive time in seconds must not exceed " + MaxKeepAliveSeconds + ".");
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Set once the platform has refused the keep-alive control code, so later sockets go
+        /// straight to the plain keep-alive option instead of failing the same call again.
+        /// </summary>
+        private static volatile bool _KeepAliveValuesUnsupported;
 
         private int _ReceiveTimeout;
         /// <summary>
@@ -100,22 +144,46 @@
             _IsSupportsIPv6 = isSupportsIPv6;
         }
 
+        private byte[] GetKeepAliveOptionValues()
+        {
+            // Read into a local so a setter clearing the cache meanwhile cannot hand null onward.
+            byte[] values = KeepAliveOptionValues;
+            if (values == null)
+            {
+                UInt32 dummy = 0;
+                int size = Marshal.SizeOf(dummy);
+                uint interval = _KeepAliveIntervalMilliseconds != 0 ? _KeepAliveIntervalMilliseconds : _KeepAliveMilliseconds;
+                // The buffer holds three 4-byte unsigned values, 12 bytes in all: an enable flag
+                // of 1, the idle time, and the retry interval, which equals the idle time unless
+                // set on its own.
+                values = new byte[size * 3];
+                BitConverter.GetBytes((uint)1).CopyTo(values, 0);
+                BitConverter.GetBytes(_KeepAliveMilliseconds).CopyTo(values, size);       // 发送keep-alive探测包的间隔时间。
+                BitConverter.GetBytes(interval).CopyTo(values, size * 2);       // 超时发送探测包的间隔时间。
+                KeepAliveOptionValues = values;
+            }
+            return values;
+        }
+
         private void SetKeepAlive(Socket scoket)
         {
-            if (KeepAliveOptionValues == null)
-            {
-                UInt32 dummy = 0;
-                // The buffer holds three 4-byte unsigned values, 12 bytes in all. The first is an
-                // enable flag of 1, and the next two are both set to the same millisecond
-                // interval.
-                KeepAliveOptionValues = new byte[System.Runtime.InteropServices.Marshal.SizeOf(dummy) * 3];
-                BitConverter.GetBytes((uint)1).CopyTo(KeepAliveOptionValues, 0);
-                BitConverter.GetBytes(_KeepAliveMilliseconds).CopyTo(KeepAliveOptionValues, System.Runtime.InteropServices.Marshal.SizeOf(dummy));       // 发送keep-alive探测包的间隔时间。
-                BitConverter.GetBytes(_KeepAliveMilliseconds).CopyTo(KeepAliveOptionValues, System.Runtime.InteropServices.Marshal.SizeOf(dummy) * 2);       // 超时发送探测包的间隔时间。
-            }
-            // Applies the cached bytes through the keep-alive control code, with no output buffer
-            // requested.
-            scoket.IOControl(IOControlCode.KeepAliveValues, KeepAliveOptionValues, null);
+            if (!_KeepAliveValuesUnsupported)
+            {
+                try
+                {
+                    // Applies the cached bytes through the keep-alive control code, with no output
+                    // buffer requested.
+                    scoket.IOControl(IOControlCode.KeepAliveValues, GetKeepAliveOptionValues(), null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    _KeepAliveValuesUnsupported = true;
+                }
+            }
+            // Without the control code the idle time and retry interval cannot be set per socket,
+            // so keep-alive is only switched on and the operating system's own timing applies.
+            scoket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
         }
         /// <summary>
         /// 创建和初始化为当前环境的 Socket 对象。
@@ -138,6 +206,8 @@
             }
 
             // A value of zero, or a UDP socket, skips keep-alive setup, leaving the OS default.
+            // Otherwise the configured timing is applied, or keep-alive is at least switched on
+            // where the platform cannot take per-socket timing.
             if (_KeepAliveMilliseconds != 0 && _ProtocolMode == ProtocolMode.Tcp)
             {
                 SetKeepAlive(server);
